The generator can only be seeded from a single 32-bit integer. That caps it at about four billion distinct sequences out of a state that is 624 words large. There is no way to feed in more seed material, such as several values combined or a longer key, and get a reproducible sequence from it. Please add a way to seed both a new generator and an existing one from an array of integers. Equal arrays must always give the same sequence. The existing single-integer seeding must produce exactly the same outputs as it does today.

Today `Reset(int seed)` writes the seed into `mt[0]` and derives the other 623 words from it with the multiplier 1812433253U. Each word is computed from the one before it plus its index. The whole 624-word state is therefore a pure function of one 32-bit value. The constructor only accepts that int. However much entropy a caller has, the generator can start in at most 2^32 states. The game seeds from a tick count, which is fine for variety. A caller who wants to reproduce a run from a longer identifier, or mix several values into one seed, has no option except squeezing them into a single int first.

What I want is a second way to seed: from an array of integers of any non-zero length, where every element affects the state. The generator already has the right building block. Its single-seed fill is a one-word-at-a-time recurrence over the state. A key-based fill can start from that same recurrence with a fixed starting value. It then runs two more passes over the state. The first pass mixes in key elements in rotation, and the second pass scrambles the words against each other without the key.

To share the single-seed fill, I pull it out of `Reset(int seed)` into a private `InitGenrand(UInt32 seed)`. I move the loop body, the comment block, the `& 0xffffffffU` masking and the `mti = N` assignment over unchanged. `Reset(int seed)` then becomes one call with `unchecked((UInt32)seed)`. The existing tests reseed with 5489 and expect the known first output and the 10000th output. They rely on this path producing the same words, and it does, because the arithmetic is identical and only moves.

`Reset(int[] key)` first calls `InitGenrand` with a fixed constant, `keyInitSeed = 19650218U`. I keep it as a named constant next to `mag01` so the magic number is not buried in the method body. The first pass then runs `max(N, key.Length)` times. Each step sets `mt[i]` to its old value XOR the previous word's spread (`mt[i-1] ^ (mt[i-1] >> 30)`) times 1664525U, plus the key element and its index `j`. Both `i` and `j` advance. When `i` reaches `N`, the last word is copied into `mt[0]` and `i` restarts at 1. When `j` runs past the key, it goes back to 0.

The second pass runs `N - 1` times with the multiplier 1566083941U and subtracts `i` instead of adding key material, wrapping `i` the same way. Finally `mt[0]` is forced to 0x80000000U. This guarantees a non-zero state whatever the key was, even an array of zeros. `mti` is set back to `N` so that the first draw regenerates all 624 words, just as after `Reset(int)`.

Take two example inputs. With a one-element key, the first pass runs 624 times and reads `key[0]` every time, because `j` wraps at 1. `i` walks from 1 to 623, wraps once to 1, and does one more step. With a 1000-element key, the first pass runs 1000 times, so `i` wraps once and every element is consumed exactly once. In both cases the second pass is a fixed 623 steps.

Under the present code neither input can be expressed at all. Under the new code the two give different states, and the same key always gives the same state. A key of `{ 5489 }` is not the same as `Reset(5489)`. The key path starts from 19650218U and then mixes, so the two sequences generally differ. That is intended, because they are separate seeding schemes and the single-int path keeps its historical outputs.

I take the key as `int[]` rather than `UInt32[]`. The existing public surface takes `int seed` and reinterprets it with `unchecked((UInt32)...)`, and `Next32` returns int for the same reason. Each element gets the same unchecked cast, so negative values map to the high half of the unsigned range, consistent with the single-seed overload. A caller holding unsigned values can cast them the same way.

Overflow behaviour matters here. The existing fill multiplies UInt32 values by 1812433253U without an `unchecked` block and relies on wrapping. The new passes multiply in the same way and subtract `(UInt32)i` from a UInt32, which can wrap below zero. I follow the file's current assumption that arithmetic wraps. If the project ever turned on checked arithmetic, the existing loop would already throw, so this adds no new exposure. The only explicit `unchecked` is on the signed-to-unsigned cast of the key element, as the file already does for the seed.

For edge cases, a null key cannot be used and gets `ArgumentNullException("key")`. An empty key is also rejected, with `ArgumentException`. With length zero the first pass would still run `N` times and index `key[0]`, which does not exist. Giving it meaning, for example silently treating it as some default seed, would hide a caller mistake. Both checks happen before the state is touched, so a failed call leaves the generator exactly as it was. This matters for `Reset` on an existing instance.

The new constructor `MT19937(int[] key)` mirrors the existing one. It allocates `mt` and calls `Reset(key)`. If the key is rejected, the constructor throws and no half-built object escapes. I considered offering only the constructor, but the int overload already pairs a constructor with a public `Reset`. Callers who keep one generator for the whole game, as the game core does, would want to reseed in place.

Other comments have to follow. The header describes `Reset` as filling the state "from the seed", and I broaden it to say a single seed or a key array. The comment about `mti = N` forcing regeneration moves into `InitGenrand` with the assignment. The key overload gets its own short note explaining that the final `mt[0]` assignment keeps the state non-zero. `Next32Core`, `NextDouble` and the integer overloads stay as they are, since they read only `mt` and `mti`.

Tests should pin down three things. First, the existing 5489 expectations still hold after the refactor. Second, two generators built from equal keys produce identical sequences, and a generator reset with a key matches a freshly constructed one with the same key. Third, null and empty keys throw, and an instance whose `Reset` was rejected keeps producing the sequence it was already on. Ideally there is also a comparison against the published reference output for array seeding with a short multi-word key, so that the mixing passes are checked word for word and not only for self-consistency.

@@ -1,7 +1,8 @@
 /*
  * Seeded pseudo-random generator following the MT19937 algorithm, so the same seed always yields
- * the same sequence. Reset fills a 624-word state from the seed, and Next32Core regenerates all
- * words once they are used up, then tempers one word per call. Every public result derives from
+ * the same sequence. Reset fills a 624-word state either from a single seed or from an array of
+ * key words, and Next32Core regenerates all words once they are used up, then tempers one word
+ * per call. Every public result derives from
  * that 32-bit output: NextDouble scales it into [0, 1), and the integer overloads multiply that
  * fraction by the range width and truncate.
  */
@@ -28,6 +29,9 @@
 		// MAG01[x] = x * MATRIX_A  for x = 0, 1
 		private static readonly UInt32[] mag01 = new UInt32[] { 0x0U, 0x9908b0dfU };
 
+		// Fixed seed that Reset(int[]) fills the state from before mixing in the key.
+		private const UInt32 keyInitSeed = 19650218U;
+
 		/// <summary>
 		/// mt holds the state words, and mti is the index of the next word to hand out. An mti
 		/// equal to N means the whole state must be regenerated before the next output.
@@ -43,17 +47,124 @@
 		}
 
 		/// <summary>
+		/// 整数配列をキーとして使用し、擬似乱数発生器を初期化した新しいインスタンスを作成します。
+		/// </summary>
+		/// <param name="key">発生器を初期化するために使用する値の配列を指定します。要素が 1 つ以上必要です。</param>
+		public MT19937(int[] key)
+		{
+			this.mt = new UInt32[MT19937.N];
+
+			this.Reset(key);
+		}
+
+		/// <summary>
 		/// 擬似乱数発生器を初期化します。
 		/// </summary>
 		/// <param name="seed">発生器を初期化するために使用する値を指定します。</param>
 		public void Reset(int seed)
+		{
+			this.InitGenrand(unchecked((UInt32)seed));
+		}
+
+		/// <summary>
+		/// 整数配列をキーとして使用し、擬似乱数発生器を初期化します。
+		/// </summary>
+		/// <param name="key">発生器を初期化するために使用する値の配列を指定します。要素が 1 つ以上必要です。</param>
+		public void Reset(int[] key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			if (key.Length == 0)
+				throw new ArgumentException("key must contain at least one element.", "key");
+
+			this.InitGenrand(MT19937.keyInitSeed);
+
+			// Mix every key word into the state. Elements are read as unsigned 32-bit values, the
+			// same way the single seed is, and the key is reused in rotation when it is shorter
+			// than the state.
+			int i = 1;
+			int j = 0;
+			for (int k = (N > key.Length ? N : key.Length); k > 0; k--)
+			{
+				this.mt[i] = (this.mt[i] ^ ((this.mt[i - 1] ^ (this.mt[i - 1] >> 30)) * 1664525U))
+					+ unchecked((UInt32)key[j]) + (UInt32)j;
+				i++;
+				j++;
+				if (i >= N)
+				{
+					this.mt[0] = this.mt[N - 1];
+					i = 1;
+				}
+				if (j >= key.Length)
+					j = 0;
+			}
+
+			for (int k = N - 1; k > 0; k--)
+			{
+				this.mt[i] = (this.mt[i] ^ ((this.mt[i - 1] ^ (this.mt[i - 1] >> 30)) * 1566083941U))
+					- (UInt32)i;
+				i++;
+				if (i >= N)
+				{
+					this.mt[0] = this.mt[N - 1];
+					i = 1;
+				}
+			}
+
+			// Setting the top bit of mt[0] keeps the state non-zero whatever the key was.
+			this.mt[0] = 0x80000000U;
+
+			// Setting mti to N forces a full regeneration on the first draw after a reset.
+			this.mti = MT19937.N;
+		}
+
+		public int Next32()
+		{
+			return unchecked((Int32)this.Next32Core());
+		}
+
+		public int Next()
+		{
+			return this.Next(Int32.MaxValue);
+		}
+
+		public int Next(int max)
+		{
+			if (max < 0)
+				throw new ArgumentOutOfRangeException("max");
+			if (max == 0)
+				return 0;
+
+			// The fraction is below 1, so the result lies from 0 to max - 1. Next() therefore
+			// never returns Int32.MaxValue, and max 0 returns 0.
+			return (int)(this.NextDouble() * max);
+		}
+
+		// max の値が min 以上でなければ、例外 ArgumentOutOfRangeException が発生します。
+		public int Next(int min, int max)
+		{
+			if (max < min)
+				throw new ArgumentOutOfRangeException("max");
+
+			// max is exclusive unless it equals min, in which case min is returned. For min 5, max
+			// 10 and fraction 0.5: 5 + (int)2.5 = 7.
+			return (int)(min + (long)(((long)max - min) * this.NextDouble()));
+		}
+
+		public double NextDouble()
+		{
+			// Multiplying by 1/2^32 maps 0 through 4294967295 onto [0, 1).
+			return this.Next32Core() * (1.0 / 4294967296.0);
+		}
+
+		private void InitGenrand(UInt32 seed)
 		{
 			/* setting initial seeds to mt[N] using         */
 			/* the generator Line 25 of Table 1 in          */
 			/* [KNUTH 1981, The Art of Computer Programming */
 			/*    Vol. 2 (2nd Ed.), pp102]                  */
 
-			this.mt[0] = unchecked((UInt32)seed & 0xffffffffU);
+			this.mt[0] = seed & 0xffffffffU;
 
 			for (UInt32 i = 1; i < N; i++)
 			{
@@ -65,45 +176,6 @@
 
 			// Setting mti to N forces a full regeneration on the first draw after a reset.
 			this.mti = MT19937.N;
-		}
-
-		public int Next32()
-		{
-			return unchecked((Int32)this.Next32Core());
-		}
-
-		public int Next()
-		{
-			return this.Next(Int32.MaxValue);
-		}
-
-		public int Next(int max)
-		{
-			if (max < 0)
-				throw new ArgumentOutOfRangeException("max");
-			if (max == 0)
-				return 0;
-
-			// The fraction is below 1, so the result lies from 0 to max - 1. Next() therefore
-			// never returns Int32.MaxValue, and max 0 returns 0.
-			return (int)(this.NextDouble() * max);
-		}
-
-		// max の値が min 以上でなければ、例外 ArgumentOutOfRangeException が発生します。
-		public int Next(int min, int max)
-		{
-			if (max < min)
-				throw new ArgumentOutOfRangeException("max");
-
-			// max is exclusive unless it equals min, in which case min is returned. For min 5, max
-			// 10 and fraction 0.5: 5 + (int)2.5 = 7.
-			return (int)(min + (long)(((long)max - min) * this.NextDouble()));
-		}
-
-		public double NextDouble()
-		{
-			// Multiplying by 1/2^32 maps 0 through 4294967295 onto [0, 1).
-			return this.Next32Core() * (1.0 / 4294967296.0);
 		}
 
 		private UInt32 Next32Core()
